None of the three scroll views on the world map can scroll. The background layer, the far-cloud layer and the main stage scroll each get a ScrollRect, but none of them is ever told which child it moves. The main scroll's "Content" node and the background's "Bg" image are created and then left unconnected. The three clouds sit loose under their scroll view with no single child that could move them. As a result, dragging the map does nothing, the higher stage symbols cannot be reached, and the parallax layers cannot follow. Every world-map scroll view should move its own content.

The world scene builds three ScrollRects. "WorldBgScroll" gets a "Bg" image child. "WorldFarCloud" gets three clouds parented straight to it. "WorldScroll" gets a "Content" child, and the ten stage symbols are parented to that child. None of these ScrollRects has its content assigned. A ScrollRect with a null content treats a drag as having nothing to move, and its normalizedPosition has nothing to act on. The children are in the right place in the hierarchy but are never handed to the component that should move them.

Take the stage symbols as a first example. They are placed at number * 150, so StageSymbol1 sits at y 150 and StageSymbol10 at y 1500, all under "Content". Today the player drags the WorldScroll and nothing moves, so the upper symbols stay wherever the layout first put them. Once "Content" is the ScrollRect's content, the same drag moves that node and all ten symbols with it.

The parallax layers break the same way, and this is the less obvious half. WorldScroll receives bg and farCloud as ScrollRects. It most likely drives them by copying the main scroll's position across, but that still has to be checked. Whatever it writes into those two ScrollRects has no effect while their content is null. So fixing only the main scroll would make the symbols move while the background and clouds stay frozen behind them.

The background is simple to fix. The "Bg" image is already the only child of its scroll view, so it can serve as the content directly and needs no extra node. Because it is an Image, it already has a RectTransform.

The far-cloud layer needs a change to its hierarchy. A ScrollRect moves exactly one RectTransform, and today the three clouds are siblings directly under "WorldFarCloud". I give that scroll view its own "Content" child, to match the main scroll, and re-parent the three clouds under it. SetParent keeps its worldPositionStays false argument, so each cloud keeps the local offsets Make.Cloud gave it: 0/300, -250/150 and 250/50. Those offsets are now measured from the content's origin instead of the scroll view's, so the clouds start where they did and then move as one layer. One visible consequence is that the clouds' path changes from directly under WorldFarCloud to one level deeper. Anything that locates them by full path would need updating. Code that finds them by name probably still works, but I still need to check that.

To wire the content I add one small helper, ScrollContent, instead of repeating the assignment three times. ScrollRect.content needs a RectTransform. The "Bg" image certainly has one, but I don't want to rely on Make.Node always producing UI nodes with a RectTransform rather than a plain Transform. So the helper takes the node's existing RectTransform if there is one and otherwise adds one through the same Add<T> extension the file already uses. I considered setting the field through the reflective Set chain, as the custom components are configured. ScrollRect's backing field is private and its name is an implementation detail, though, so the public content property is the honest route.

I deliberately leave the rest alone. The StageSelectDialog, the rank provision, the stage symbols' own children and the DebugRoom scene are all unaffected. The main scroll's "Content" keeps its name and parent, so anything that looks it up keeps finding it. I also don't touch movement direction, elasticity or content sizing. Those are layout choices the current lines don't express, and guessing them would go beyond fixing the missing link. Scene registration is unchanged, so Scenes.Register keeps working for both the program and the tests.

For a test, I would load SceneWorld and assert three things. First, the ScrollRect on "WorldScroll" has the "Content" transform as its content. Second, "WorldBgScroll" has the "Bg" transform as its content. Third, "WorldFarCloud" has a "Content" child holding all three clouds, and that child is its content. A further check would set the main ScrollRect's normalizedPosition and confirm that the content's anchored position actually changes, which is exactly what stays at rest today.

@@ -12,20 +12,31 @@
 
 	static readonly string[] ranks = { "S", "A", "B", "C", "D" };
 
+	/// <summary>Hands <paramref name="content"/> to <paramref name="scrollRect"/> as what it moves, giving the node a RectTransform if it lacks one.</summary>
+	static void ScrollContent(ScrollRect scrollRect, GameObject content)
+	{
+		var rect = content.GetComponent<RectTransform>();
+		if (rect == null) rect = content.Add<RectTransform>();
+		scrollRect.content = rect;
+	}
+
 	/// <summary>The world map: the scroll with its ten stage symbols, its parallax layers, the stage dialogs.</summary>
 	static void World()
 	{
 		Make.LoadingCanvas();
 		var bg = Make.Node("WorldBgScroll").Add<ScrollRect>();
-		Make.Node("Bg", bg.transform).Image("world_bg");
+		ScrollContent(bg, Make.Node("Bg", bg.transform).Image("world_bg").gameObject);
 		var farCloud = Make.Node("WorldFarCloud").Add<ScrollRect>();
-		Make.Cloud("WorldCloudFar", 0f, 300f, true).transform.SetParent(farCloud.transform, false);
-		Make.Cloud("WorldCloudLeft", -250f, 150f).transform.SetParent(farCloud.transform, false);
-		Make.Cloud("WorldCloudRight", 250f, 50f).transform.SetParent(farCloud.transform, false);
+		GameObject farCloudContent = Make.Node("Content", farCloud.transform);
+		Make.Cloud("WorldCloudFar", 0f, 300f, true).transform.SetParent(farCloudContent.transform, false);
+		Make.Cloud("WorldCloudLeft", -250f, 150f).transform.SetParent(farCloudContent.transform, false);
+		Make.Cloud("WorldCloudRight", 250f, 50f).transform.SetParent(farCloudContent.transform, false);
+		ScrollContent(farCloud, farCloudContent);
 		GameObject scroll = Make.Node("WorldScroll");
-		scroll.Add<ScrollRect>();
+		var scrollRect = scroll.Add<ScrollRect>();
 		scroll.Add<WorldScroll>().Set("bg", bg).Set("farCloud", farCloud);
 		GameObject content = Make.Node("Content", scroll.transform);
+		ScrollContent(scrollRect, content);
 
 		GameObject dialog = Make.Node("StageSelectDialog").At(0f, 2000f);
 		dialog.Animator();
